Linked-model collection always includes elements from the linked files' design options. Every host-side collector for masses, roofs, floors, walls and generic models keeps only the main model, so host and linked geometry are chosen by different rules. A mass or roof that exists only as an alternative in a consultant's model can end up in the daylight context as if it were built. Callers should be able to ask the linked collectors for the main model of each link only. Today's behaviour should stay the default, and the log should say how many linked elements were left out.

The linked collection path is `GetLinkedElements`. For each `RevitLinkInstance` it gets the link document and builds a `FilteredElementCollector` on it for one category, excluding element types. Every element it finds is paired with the link's total transform. The comment beside the loop says so directly: no main-model filter is applied, so elements in the link's design options are included. The host collectors in the same class (`GetAllRoofs`, `GetAllFloors`, `GetAllMasses`, `GetAllGenericModels`, `GetAllExternalWalls`) all apply `CreateMainModelFilter()`. For host elements, design options are therefore always excluded.

This mismatch matters because the linked collectors feed obstruction geometry: masses, roofs and floors. A linked architectural or neighbouring-site model often holds several massing alternatives as design options. Today all of them come back at once, stacked on top of each other. Whoever asks for linked masses gets the main model plus every option set, and nothing in the result says which element came from which.

I want an opt-in switch, not a change of default. Callers such as the project context builder probably rely on the current linked results. Silently dropping elements from them would change analysis output for existing projects. So `GetLinkedElements` gains an optional `bool mainModelOnly = false`. The three wrappers `GetAllLinkedMass`, `GetAllLinkedRoofs` and `GetAllLinkedFloors` gain the same optional parameter and pass it through. Existing calls of the form `GetAllLinkedMass(doc)` still compile and still get exactly what they get now.

For the filtering itself, the code already offers the right tool: `CreateMainModelFilter()`, an `ElementDesignOptionFilter` built on `ElementId.InvalidElementId`. That filter does not hold any host-specific id. It asks each element whether it belongs to no design option, which means the main model of whatever document the collector is running on. I can apply the same filter to the link collector with `elements = elements.WherePasses(...)`. `WherePasses` returns the `FilteredElementCollector`, so the local keeps its type. I considered a check on each element's design option inside the loop. I rejected it because it would duplicate the filter's meaning in a second form, and it would run in managed code instead of letting Revit filter natively the way the other main-model collectors in the class do.

A consequence worth stating: the filter excludes elements in a primary option too, not just secondary options. The host collectors behave the same way, so this is consistent. It does mean a linked model whose only massing sits inside an option set will return nothing for that link when the switch is on. That is why I also want the log to report how much was excluded.

To report the excluded count, I need to know how many elements the category would have produced without the filter. When `mainModelOnly` is set, I take `GetElementCount()` from a fresh collector with the same category and element-type restriction, before the filter is added to the working collector. I use a fresh collector so I never mix counting and further filtering on one collector instance. After the loop, `unfilteredCount - elementCount` is the number of elements dropped for that link. When it is positive, I log a per-link debug line and add it to a `totalExcluded` counter declared next to `linkedElements`. After all links are processed, the total is logged if it is non-zero. The extra count costs one additional pass per link, and only when the caller opts in. The default path does no extra work.

The logging follows the existing style. Per-link lines only appear when there is something to say, matching the existing rule that links with no elements of the category produce no per-link line. The opening "Collecting … from linked models" line gains a short scope label, either "main model only" or "including design options", so a log reader can tell which mode ran. The final "Total … collected from all links" line stays as it is, and the exclusion summary follows it on its own line.

Here is an example. A loaded link contains 5 masses, 2 of which sit in a design option. With `GetAllLinkedMass(doc)` the result has 5 tuples, both now and afterwards. With `GetAllLinkedMass(doc, true)`, the unfiltered count is 5, the filtered loop adds 3 tuples, `elementCount` is 3, and the log reports 2 excluded for that link and 2 in total. A second case is a link with 4 roofs and no design options. There the filtered and unfiltered counts are both 4, nothing extra is logged, and the 4 tuples are identical in both modes.

For edge cases, unloaded links still hit the `linkDoc == null` branch before any counting, so they contribute nothing and keep their warning. Two instances of the same linked file are processed separately, as today. Their excluded elements are therefore counted once per instance, which matches how their included elements are already duplicated once per instance. If a link throws partway through, the per-link `catch` logs and skips it as before. Because the exclusion arithmetic runs only after the loop completes, a failed link adds nothing to `totalExcluded`.

I also have to fix the comments. The loop comment saying no main-model filter is applied becomes conditional. The summary of `GetLinkedElements` documents the default and the switch, and the wrappers' summaries mention the parameter. The comment on the link-handling block about duplicate instances stays true. The exception flow, the transforms and the ordering of tuples within a link do not change.

A test should pin down several things. The default call returns linked design-option elements exactly as before. With `mainModelOnly` true, elements in both primary and secondary options of a link are absent, while main-model elements keep their transform. Each wrapper forwards the flag to `GetLinkedElements`. A link without options yields the same list in both modes.

@@ -371,11 +371,14 @@
         /// <summary>
         /// Collects elements from all linked Revit documents with their transforms.
         /// Returns a list of tuples: (Element, Transform) where Transform is the link's total transform.
+        /// By default elements in the linked documents' design options are included. Pass
+        /// mainModelOnly = true to keep only the main model of each link, matching the host collectors.
         /// </summary>
         /// <param name="doc">The host Revit document</param>
         /// <param name="category">The category to collect from links</param>
+        /// <param name="mainModelOnly">When true, elements inside design options of the linked documents are skipped</param>
         /// <returns>List of tuples containing element and its link transform</returns>
-        public List<Tuple<Element, Transform>> GetLinkedElements(Document doc, BuiltInCategory category)
+        public List<Tuple<Element, Transform>> GetLinkedElements(Document doc, BuiltInCategory category, bool mainModelOnly = false)
         {
             if (doc == null)
             {
@@ -383,8 +386,10 @@
             }
 
             var linkedElements = new List<Tuple<Element, Transform>>();
-
-            SimpleLogger.Debug($"[RevitDataCollector] Collecting {category} from linked models...");
+            int totalExcluded = 0;
+            string scopeLabel = mainModelOnly ? "main model only" : "including design options";
+
+            SimpleLogger.Debug($"[RevitDataCollector] Collecting {category} from linked models ({scopeLabel})...");
 
             try
             {
@@ -420,11 +425,25 @@
                             .OfCategory(category)
                             .WhereElementIsNotElementType();
 
+                        // The design option filter tests each element against its own document, so
+                        // the main-model filter used for the host also selects a link's main model.
+                        // The unfiltered count is taken from a separate collector so the number of
+                        // excluded option elements can be reported.
+                        int unfilteredCount = 0;
+                        if (mainModelOnly)
+                        {
+                            unfilteredCount = new FilteredElementCollector(linkDoc)
+                                .OfCategory(category)
+                                .WhereElementIsNotElementType()
+                                .GetElementCount();
+                            elements = elements.WherePasses(CreateMainModelFilter());
+                        }
+
                         int elementCount = 0;
                         // Elements stay in the linked document's coordinates, and all elements of
-                        // one link share the same Transform object. No main-model filter is
-                        // applied here, so elements in the link's design options are included as
-                        // well.
+                        // one link share the same Transform object. Unless mainModelOnly is set,
+                        // no main-model filter is applied, so elements in the link's design
+                        // options are included as well.
                         foreach (var element in elements)
                         {
                             // Store element with its transform
@@ -437,6 +456,14 @@
                         if (elementCount > 0)
                         {
                             SimpleLogger.Debug($"[RevitDataCollector] Found {elementCount} {category} elements in link '{linkInstance.Name}'");
+                        }
+
+                        // Only reported when the main-model restriction actually dropped something.
+                        if (mainModelOnly && unfilteredCount > elementCount)
+                        {
+                            int excludedCount = unfilteredCount - elementCount;
+                            totalExcluded += excludedCount;
+                            SimpleLogger.Debug($"[RevitDataCollector] Skipped {excludedCount} {category} elements in design options of link '{linkInstance.Name}'");
                         }
                     }
                     catch (Exception ex)
@@ -447,6 +474,10 @@
                 }
 
                 SimpleLogger.Debug($"[RevitDataCollector] Total {linkedElements.Count} {category} elements collected from all links");
+                if (totalExcluded > 0)
+                {
+                    SimpleLogger.Debug($"[RevitDataCollector] {totalExcluded} linked {category} elements in design options were excluded");
+                }
                 return linkedElements;
             }
             catch (Exception ex)
@@ -495,26 +526,29 @@
 
         /// <summary>
         /// Collects all mass elements from all linked documents with coordinate transforms.
-        /// </summary>
-        public List<Tuple<Element, Transform>> GetAllLinkedMass(Document doc)
-        {
-            return GetLinkedElements(doc, BuiltInCategory.OST_Mass);
+        /// When mainModelOnly is true, elements in the links' design options are skipped.
+        /// </summary>
+        public List<Tuple<Element, Transform>> GetAllLinkedMass(Document doc, bool mainModelOnly = false)
+        {
+            return GetLinkedElements(doc, BuiltInCategory.OST_Mass, mainModelOnly);
         }
 
         /// <summary>
         /// Collects all roof elements from all linked documents with coordinate transforms.
-        /// </summary>
-        public List<Tuple<Element, Transform>> GetAllLinkedRoofs(Document doc)
-        {
-            return GetLinkedElements(doc, BuiltInCategory.OST_Roofs);
+        /// When mainModelOnly is true, elements in the links' design options are skipped.
+        /// </summary>
+        public List<Tuple<Element, Transform>> GetAllLinkedRoofs(Document doc, bool mainModelOnly = false)
+        {
+            return GetLinkedElements(doc, BuiltInCategory.OST_Roofs, mainModelOnly);
         }
 
         /// <summary>
         /// Collects all floor elements from all linked documents with coordinate transforms.
-        /// </summary>
-        public List<Tuple<Element, Transform>> GetAllLinkedFloors(Document doc)
-        {
-            return GetLinkedElements(doc, BuiltInCategory.OST_Floors);
+        /// When mainModelOnly is true, elements in the links' design options are skipped.
+        /// </summary>
+        public List<Tuple<Element, Transform>> GetAllLinkedFloors(Document doc, bool mainModelOnly = false)
+        {
+            return GetLinkedElements(doc, BuiltInCategory.OST_Floors, mainModelOnly);
         }
 
         /// <summary>
